When reading a saved CIMKnowledgeGraphFieldPropertyValue fails on its field name, the exception does not say which value was being read. This applies both to a malformed FieldName element in XML and to a binary stream that ends too early. Such failures should name the class and FieldName, and say where in the input the problem is when that is known. Existing handlers for these exception types must keep working, and the original error must stay available.

Both read paths take the field name with a single helper call, ReadBasicElement<string> for XML and ReadString with a CharacterCount size type for binary, and let any exception pass through untouched. The helpers are general and know nothing about the class or member they serve, so their messages probably describe only the low-level failure. The binary case is the harder one to diagnose. The comment there warns that a mismatched size type causes this string and every later value to be misread, and running out of data is a likely symptom of that, yet nothing in the exception points back to this value.

I add the context at these two calls, because this is where the member being read is known. Returning false from ReadXmlElement or falling back to a null field name would hide damaged data, so both paths must still throw. I also keep the exception types: an XmlException is rethrown as an XmlException and an EndOfStreamException as an EndOfStreamException, each with the original as InnerException. A handler that catches either type therefore still catches it. Wrapping everything in one new type would break such handlers. Other exception types pass through as they do today, since I cannot tell at this point what they would mean.

For XML, take a FieldName element that contains a child element, where the helper probably throws an XmlException at, say, line 3, position 14. Today that exception surfaces as it is. With the change the message becomes "The FieldName element of CIMKnowledgeGraphFieldPropertyValue could not be read. Line 3, position 14." The XmlException constructor appends the position itself, so I leave the inner message out of mine; including it would print the position twice. The cost is that code logging only Message no longer sees the low-level wording and has to look at InnerException. SourceUri is likewise available only on the inner exception.

For binary, suppose base.Deserialize leaves the stream at position 40 and the data stops there. Reading the length prefix should then raise an EndOfStreamException that today names no member. The new message says that the stream ended while reading the FieldName value that starts at stream position 40 of CIMKnowledgeGraphFieldPropertyValue. The position has to be taken before the read, because a failed read may already have consumed some bytes. Streams that cannot seek do not support Position, so I check CanSeek first and leave the position out of the message for them.

Tests should cover a child element inside FieldName, a stream cut off right after the base data, and the same cut-off stream in a non-seekable wrapper, checking the exception type, the message and InnerException. A valid field name should still load from both formats. One case remains to be checked: if ReadString returns a shortened string when the characters themselves are cut off, no exception occurs, and this change does not detect that.

@@ -47,7 +47,17 @@
 			{
 				// The base class sees each element first; this branch runs only for a FieldName
 				// element that the base did not claim.
-				_fieldName = reader.ReadBasicElement<string>();
+				try
+				{
+					_fieldName = reader.ReadBasicElement<string>();
+				}
+				catch (XmlException ex)
+				{
+					// XmlException appends the line and position to the message itself.
+					throw new XmlException(
+						$"The {_xml_element_FieldName} element of {nameof(CIMKnowledgeGraphFieldPropertyValue)} could not be read.",
+						ex, ex.LineNumber, ex.LinePosition);
+				}
 				return true;
 			}
 			return false;
@@ -98,9 +108,21 @@
 		internal override void Deserialize(BinaryReader reader)
 		{
 			base.Deserialize(reader);
-			// The length prefix is read as a character count, so it must match the size type used
-			// in Serialize below, or this string and every later value are misread.
-			_fieldName = reader.ReadString(BinaryUtil.StringSizeType.CharacterCount);
+			// Taken before the read, because a failed read may already have consumed some bytes.
+			long start = reader.BaseStream.CanSeek ? reader.BaseStream.Position : -1;
+			try
+			{
+				// The length prefix is read as a character count, so it must match the size type used
+				// in Serialize below, or this string and every later value are misread.
+				_fieldName = reader.ReadString(BinaryUtil.StringSizeType.CharacterCount);
+			}
+			catch (EndOfStreamException ex)
+			{
+				string where = start >= 0 ? $" that starts at stream position {start}" : string.Empty;
+				throw new EndOfStreamException(
+					$"The stream ended while reading the {nameof(FieldName)} value{where} of {nameof(CIMKnowledgeGraphFieldPropertyValue)}.",
+					ex);
+			}
 		}
 
 		internal override void Serialize(BinaryWriter writer, bool writeCLSID = true)
